The math gate always picks uniformly among addition, subtraction, multiplication and division, and nothing in the inspector can change that. For younger children, division and subtraction with a missing operand are much harder, so a scene should be able to restrict which operations its puzzles use. Existing scenes should keep today's mix of all four operations.

Today `Generate` hardcodes the operator choice as `Random.Range(1,5)`, which yields 1 to 4 with equal odds. It follows that with a guard that resets 5 to 4, but the integer overload of `Random.Range` excludes its upper bound, so that branch never runs. The operator then drives the retry loop through `DoOperation`. Nothing about this is configurable. Every instance of the gate, in every scene, gets the same mix. A designer who wants gentler puzzles, for example only + and ×, would have to fork the class.

I want an inspector option that lists the allowed operations as indices into `_operationStr`, because that is the numbering `_operation` and `DoOperation` already use. A serialized `int[]` defaulting to {1, 2, 3, 4} fits the file's style next to the other serialized arrays. Unity keeps a field initializer for data that an existing scene has never stored, so scenes saved before this option exists still get all four operations. I considered four separate bools, but an array is shorter and lets a designer weight an operation by listing it twice, which costs nothing. A string of operator glyphs would also work, but the − and × characters are awkward to type in the inspector.

Picking happens in a small helper next to `Generate`. It counts the entries between 1 and 4, draws `Random.Range(0, count)`, and walks the array again to find the chosen valid entry. Out-of-range values such as 0 (the space at index 0 of `_operationStr`) or 7 are skipped rather than trusted. If nothing valid remains, including a null or empty array, the helper falls back to the old uniform `Random.Range(1, 5)` so the gate never breaks. The dead `_operation == 5` guard goes away because the helper can only return 1 to 4. The retry loop needs no change. For every operation, a right operand of 1 passes the loop's checks when the left operand is at most 8: + gives at most 9, × gives at most 8, − is non-negative, and ÷ is exact. So the existing comment about the loop ending stays true.

Examples: with the default {1, 2, 3, 4}, the draw is `Random.Range(0, 4)` mapped onto 1 to 4, the same uniform distribution as before. With {1, 3}, only "+" and "×" puzzles appear, each half the time. With {4, 4, 1}, division appears two thirds of the time. With {0, 7}, neither entry is valid, so the helper falls back to all four operations, exactly as today.

A test should pin down that {1, 3} never yields `_operation` 2 or 4 over many draws, that an empty or all-invalid array still produces 1 to 4, and that the puzzle text for a + or × puzzle renders the expected glyph from `_operationStr`. Callers that send `ShowMessage` or call `ShowGlobal` are unaffected, since they never touch puzzle generation.

@@ -46,6 +46,13 @@
 	/// Index into _operationStr, 1 to 4 for +, −, ×, ÷; index 0 is a space.
 	/// </summary>
 	private int _operation = 1;
+	/// <summary>
+	/// Operations a puzzle may use, as indices into _operationStr (1 to 4 for +, −, ×, ÷). Listing
+	/// one twice makes it more likely. Values outside 1 to 4 are skipped; if none is left, all four
+	/// are used.
+	/// </summary>
+	[SerializeField]
+	private int[] _allowedOperations = {1, 2, 3, 4};
 	private string _operationStr = " +−×÷";
 	/// <summary>
 	/// Left operand, right operand and result; _xElement (0 to 2) names the one left blank for the
@@ -179,11 +186,32 @@
 		_answer.gameObject.transform.localPosition = new Vector3(_answerXPositions[_xElement], _answer.gameObject.transform.localPosition.y, _answer.gameObject.transform.localPosition.z);
 	}
 
+	private int PickOperation() {
+		int count = 0;
+		if(_allowedOperations != null) {
+			for(int i = 0; i < _allowedOperations.Length; i++) {
+				if(_allowedOperations[i] >= 1 && _allowedOperations[i] <= 4) {
+					count++;
+				}
+			}
+		}
+		if(count == 0) {
+			return Random.Range(1, 5);
+		}
+		int pick = Random.Range(0, count);
+		for(int i = 0; i < _allowedOperations.Length; i++) {
+			if(_allowedOperations[i] >= 1 && _allowedOperations[i] <= 4) {
+				if(pick == 0) {
+					return _allowedOperations[i];
+				}
+				pick--;
+			}
+		}
+		return Random.Range(1, 5);
+	}
+
 	private void Generate() {
-		_operation = Random.Range(1,5);
-		if(_operation == 5) {
-			_operation = 4;
-		}
+		_operation = PickOperation();
 		_members[0] = Random.Range(1, 9);
 		// Operands are 1 to 8. The loop retries until − or ÷ gives a non-negative result (an
 		// inexact ÷ returns -123), or + or × gives at most 9. A right operand of 1 always passes,
